The segment intersection test only answers yes or no, so anyone who needs to know where two segments cross must redo the geometry. Let callers get the crossing point along with the answer, and keep the existing yes/no call working exactly as today.

IsIntersectionBetween takes two segments as eight doubles and returns only a bool. Its summary describes ua and ub as the crossing point's fraction along segment 1 and segment 2, and the range check rejects any pair where either fraction falls outside [0, 1]. By the time it returns true, the position is one multiplication per axis away, yet ua is thrown away. A caller who wants to place something at the crossing has to repeat the whole determinant calculation.

I let the method that does the work hand back the point through two out parameters, and I keep the eight-argument form as a thin overload that calls it and ignores the coordinates. Existing calls still bind to the same signature and get the same bool, because the tests that decide the answer are untouched. A separate method with its own copy of the formula would leave two versions of the boundary rules that could drift apart. Returning a nullable point would need a type for it and would read less naturally next to a bool test.

The out parameters need a value on the failing paths too. I set both to NaN at the start, so the parallel exit and the out-of-range exit need no further work. Zero would be a poor choice, since (0, 0) is a valid crossing and a caller who ignores the bool would be misled. The summary has to state this, and also that overlapping collinear segments still give false and therefore no point. The point is computed from segment 1, so rounding may leave it a hair off segment 2 or off an exact endpoint.

Take (0, 0)-(4, 0) against (1, -1)-(1, 3). Here uaTop is 4 and bottom is 16, so ua is 0.25. Today the caller gets true and nothing else; with the new form it gets true with x = 1 and y = 0. For (0, 0)-(4, 0) against (0, 1)-(4, 1), bottom is 0, so the answer is false both before and after, now with NaN for both coordinates. A test should pin these two, a crossing at a shared endpoint, a pair whose lines meet outside one segment, and agreement between the two overloads on all of them.

@@ -534,10 +534,15 @@
 		/// <summary>
 		/// ua and ub are each crossing point's fraction along segment 1 and segment 2, and both
 		/// must lie in [0, 1], endpoints included. Parallel or collinear segments, even overlapping
-		/// ones, report no intersection because the denominator is zero.
-		/// </summary>
-		public static bool IsIntersectionBetween(double l1p1X, double l1p1Y, double l1p2X, double l1p2Y, double l2p1X, double l2p1Y, double l2p2X, double l2p2Y)
-		{
+		/// ones, report no intersection because the denominator is zero. The crossing point is
+		/// returned in intersectionX and intersectionY, which are both NaN when the result is
+		/// false.
+		/// </summary>
+		public static bool IsIntersectionBetween(double l1p1X, double l1p1Y, double l1p2X, double l1p2Y, double l2p1X, double l2p1Y, double l2p2X, double l2p2Y, out double intersectionX, out double intersectionY)
+		{
+			intersectionX = double.NaN;
+			intersectionY = double.NaN;
+
 			double uaTop = (l1p1Y - l2p1Y) * (l2p2X - l2p1X) - (l1p1X - l2p1X) * (l2p2Y - l2p1Y);
 			double bottom = (l1p2X - l1p1X) * (l2p2Y - l2p1Y) - (l1p2Y - l1p1Y) * (l2p2X - l2p1X);
 			if (bottom == 0) 
@@ -553,7 +558,18 @@
 				// Found intersection not within both segments
 				return false;
 			}
+			intersectionX = l1p1X + ua * (l1p2X - l1p1X);
+			intersectionY = l1p1Y + ua * (l1p2Y - l1p1Y);
 			return true;
+		}
+
+		/// <summary>
+		/// Same test for callers that do not need the crossing point.
+		/// </summary>
+		public static bool IsIntersectionBetween(double l1p1X, double l1p1Y, double l1p2X, double l1p2Y, double l2p1X, double l2p1Y, double l2p2X, double l2p2Y)
+		{
+			double x, y;
+			return IsIntersectionBetween(l1p1X, l1p1Y, l1p2X, l1p2Y, l2p1X, l2p1Y, l2p2X, l2p2Y, out x, out y);
 		}
 
 		/// <summary>
